The entry list report spends most of its code on members that only hand a value to a private field and back, and it spells out the same null check and ten-character cut six times when it fills the filter row. Adding or checking one filter means reading a lot of text that says nothing, and a slip in one of the six date expressions would be easy to miss. Make the class shorter, with the date text rule stated once. Public property names, types and defaults, query arguments and printed filter texts must all stay exactly as they are.

The class carries thirteen filter values, from Finroz_id_nal through Data_pla_do. Each one is a private field plus a public property whose getter returns the field and whose setter assigns it. None of these accessors checks, converts or reacts to anything. So every value is declared twice under two spellings, and the only information in the five-line property body is that the two spellings belong together.

The second repetition is in PrepareRaport, where the filter row is built. Six arguments have the same shape: if the date is not null, take ToString and keep the first ten characters, otherwise use an empty string. Each expression names its field twice, so there are twelve places where a wrong suffix would compile without complaint. Testing _data_dok_od and then formatting _data_dok_do, for instance, would only show up as a wrong or failed printout when exactly one of the two is set.

The two repetitions share a cause: nothing in the class states the common rule, so every value restates it. I want the thirteen values declared once each, and the date text rule written once with a name. That is a pure restructuring, so the measure of success is that the query and the filter row receive the same arguments as today.

For the declarations I use auto-implemented properties. They keep the public name, the type and both public accessors, and they give the same starting values as an uninitialised field: zero for the ids and Plan_id, false for the plain flags, null for Filtr_konto, Czy_rozliczone and the dates. The zero default matters, because two zero ids are what select the filtered query. A report object on which nobody touches the ids therefore still takes the first branch.

I stop at the values whose fields have no initialiser. _filtry starts as an empty string, and an auto-implemented property would start as null unless something else set it. Moving that assignment into the constructor would be possible, but it exchanges one line of field for one line of constructor and opens a question about timing for no real gain. The display strings plan_kont and konto also stay as fields, and the filter row goes on reading them directly.

Grouping the dates into a small range type with a from and a to is the other idea the code suggests, since they come in three pairs. I decide against it. The list form assigns Data_ksi_od, Data_ksi_do and the other four as separate nullable dates, passing null when the matching check box is off, and the query call takes them separately too. A range type would be packed on one side and unpacked on the other, which adds code rather than taking it away.

For the date text I introduce a private static method, TekstDaty, which takes a nullable date and returns the string. It uses the very expression that stands there now, with the null test first. The test cannot be dropped on the grounds that ToString on an empty nullable value already gives an empty string: Substring(0,10) on that empty string would throw, and the report would fail whenever a date filter is off.

I also resist replacing the cut with a date format. A short date pattern looks cleaner, but it gives a different text in some cultures, and the printed filter would change. Take 5 March 2024, 14:30. Where the culture writes it as 2024-03-05 14:30:00, the present expression yields 2024-03-05, and TekstDaty yields the same. Where the culture writes 3/5/2024 2:30:00 PM, the present result is 3/5/2024 2, with a stray hour digit, and TekstDaty yields that as well. The second result is ugly, but correcting it is a separate decision about output, and once the rule lives in one method it becomes a one-line decision.

The failure case holds too. If the text is ever shorter than ten characters, Substring throws today inside PrepareRaport, and the existing comment says the catch block reports it. The method is called from the same argument list, so the exception still rises at the same point and reaches the same handler. The arguments are still evaluated from left to right, so the first date to fail is also the same one.

The choice between the two rFinRoz_lst calls stays as an if with two full calls. Folding them into one would need a conditional on the account filter, on Czy_rozliczone and on each of the six dates, which hides the plain fact that the id-based query ignores them. As an example, with Finroz_id_nal at 0 and Finroz_id_zap at 57, the condition is false today and the id argument is 57 with null for the account, the settlement state and all dates. Reading the properties instead of the fields gives the same 57 and the same nulls. With both at 0, the first call passes 0 as the id and all the filters, before and after.

Some comments have to follow the code. The remark that two zero ids select the filtered query moves to Finroz_id_nal, and the remark that the account filter serves only the filtered query moves to Filtr_konto, where someone setting the property actually sees it. The comment above the if speaks of the sum of the two fields, which would no longer be true, so it speaks of the two ids. The explanation of the ten-character rule goes to TekstDaty, and only the note about a null Czy_rozliczone remains beside the row.

Callers should need nothing. The list form creates the report and sets its filters with plain assignments such as wdr.Plan_id and wdr.Czy_rozliczone, and these compile against the same names and types. The fields are private, so no other class can refer to them in ordinary code. The one thing to confirm is the compiler level: nullable types only prove C# 2, while auto-implemented properties need C# 3. The project probably builds with something at least that recent, but it still has to be checked.

A test should pin down the filter row first. With all six dates null, the six date columns must be empty strings; with a distinct day in each of the six, every column must show its own date, which is what would expose crossed names. Running this under one culture with a ten-character short date and one with a shorter one also fixes the cut as it is, rather than as one might wish it to be.

The defaults deserve a small check as well: a fresh report object has both ids at zero, both plain flags false, and null in the account filter, the settlement state and every date. Beyond that, the choice of query is best covered by one case with both ids at zero and one with a single id set. That probably needs a database, because the call goes straight to a static method with App.SQLConnection, so a manual print from the list form may have to serve there.

@@ -23,25 +23,6 @@
 		/// Kolekcja danych do wyświetlenia.
 		/// </summary>
 		private ds_finRap _dataSet;
-		/// <summary>
-		/// Zero in both ids, the default, selects the filtered query in PrepareRaport.
-		/// </summary>
-		private long finroz_id_nal;
-		private long finroz_id_zap;
-		private long _plan_id;
-		private bool _czy_robocze;
-		/// <summary>
-		/// Used only by the filtered query; the id-based call passes null in its place.
-		/// </summary>
-		private SytaVo.SQL.Typy.DFinKonto _filtr_konto;
-		private bool _czy_kontrahent;
-		private bool? _czy_rozliczone;
-		private DateTime? _data_ksi_od;
-		private DateTime? _data_ksi_do;
-		private DateTime? _data_dok_od;
-		private DateTime? _data_dok_do;
-		private DateTime? _data_pla_od;
-		private DateTime? _data_pla_do;
 
 		private string _filtry = "";
 		/// <summary>
@@ -80,73 +61,27 @@
 			set { if (value is ds_finRap) _dataSet = (ds_finRap)value; }
 		}
 
-		public long Finroz_id_nal
-		{
-			get { return finroz_id_nal; }
-			set { finroz_id_nal = value; }
-		}
+		/// <summary>
+		/// Zero in both ids, the default, selects the filtered query in PrepareRaport.
+		/// </summary>
+		public long Finroz_id_nal { get; set; }
 
-		public long Finroz_id_zap
-		{
-			get { return finroz_id_zap; }
-			set { finroz_id_zap = value; }
-		}
+		public long Finroz_id_zap { get; set; }
 
-		public long Plan_id
-		{
-			get { return _plan_id; }
-			set { _plan_id = value; }
-		}
-		public bool Czy_robocze
-		{
-			get { return _czy_robocze; }
-			set { _czy_robocze = value; }
-		}
-		public SytaVo.SQL.Typy.DFinKonto Filtr_konto
-		{
-			get { return _filtr_konto; }
-			set { _filtr_konto = value; }
-		}
-		public bool Czy_kontrahent
-		{
-			get { return _czy_kontrahent; }
-			set { _czy_kontrahent = value; }
-		}
-		public bool? Czy_rozliczone
-		{
-			get { return _czy_rozliczone; }
-			set { _czy_rozliczone = value; }
-		}
-		public DateTime? Data_ksi_od
-		{
-			get { return _data_ksi_od; }
-			set { _data_ksi_od = value; }
-		}
-		public DateTime? Data_ksi_do
-		{
-			get { return _data_ksi_do; }
-			set { _data_ksi_do = value; }
-		}
-		public DateTime? Data_dok_od
-		{
-			get { return _data_dok_od; }
-			set { _data_dok_od = value; }
-		}
-		public DateTime? Data_dok_do
-		{
-			get { return _data_dok_do; }
-			set { _data_dok_do = value; }
-		}
-		public DateTime? Data_pla_od
-		{
-			get { return _data_pla_od; }
-			set { _data_pla_od = value; }
-		}
-		public DateTime? Data_pla_do
-		{
-			get { return _data_pla_do; }
-			set { _data_pla_do = value; }
-		}
+		public long Plan_id { get; set; }
+		public bool Czy_robocze { get; set; }
+		/// <summary>
+		/// Used only by the filtered query; the id-based call passes null in its place.
+		/// </summary>
+		public SytaVo.SQL.Typy.DFinKonto Filtr_konto { get; set; }
+		public bool Czy_kontrahent { get; set; }
+		public bool? Czy_rozliczone { get; set; }
+		public DateTime? Data_ksi_od { get; set; }
+		public DateTime? Data_ksi_do { get; set; }
+		public DateTime? Data_dok_od { get; set; }
+		public DateTime? Data_dok_do { get; set; }
+		public DateTime? Data_pla_od { get; set; }
+		public DateTime? Data_pla_do { get; set; }
 
 		public string Plan_kont 
 		{
@@ -172,22 +107,18 @@
 			{
 				this._okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-                // In the else branch the id argument is the sum of the two fields. With one of
+                // In the else branch the id argument is the sum of the two ids. With one of
                 // them zero this is just the other id, for example nal 0 and zap 57 passes 57.
-                if (finroz_id_nal == 0 && finroz_id_zap == 0)
-                    FinRoz.rFinRoz_lst(App.SQLConnection, null, 0, _plan_id, 0, _czy_robocze, _filtr_konto, _czy_kontrahent, _czy_rozliczone, _data_ksi_od, _data_ksi_do, _data_dok_od, _data_dok_do, _data_pla_od, _data_pla_do, _dataSet);
+                if (Finroz_id_nal == 0 && Finroz_id_zap == 0)
+                    FinRoz.rFinRoz_lst(App.SQLConnection, null, 0, Plan_id, 0, Czy_robocze, Filtr_konto, Czy_kontrahent, Czy_rozliczone, Data_ksi_od, Data_ksi_do, Data_dok_od, Data_dok_do, Data_pla_od, Data_pla_do, _dataSet);
                 else
-                    FinRoz.rFinRoz_lst(App.SQLConnection, null, finroz_id_nal + finroz_id_zap, _plan_id, 0, _czy_robocze, null, _czy_kontrahent, null, null, null, null, null, null, null, _dataSet);
+                    FinRoz.rFinRoz_lst(App.SQLConnection, null, Finroz_id_nal + Finroz_id_zap, Plan_id, 0, Czy_robocze, null, Czy_kontrahent, null, null, null, null, null, null, null, _dataSet);
 				
-				// Each date uses DateTime.ToString in the current culture and keeps the first ten
-				// characters, which is the date part when the culture's short date is ten
-				// characters long. A null date and a null _czy_rozliczone both become "". If the
-				// text is shorter than ten characters, Substring throws and the catch block
-				// reports the error.
-				this._dataSet.FinRoz_lst_filtry.AddFinRoz_lst_filtryRow(this._czy_robocze.ToString(), this._czy_rozliczone.ToString(), 
-				(this._data_ksi_od != null ? this._data_ksi_od.ToString().Substring(0,10) : ""), (this._data_ksi_do != null ? this._data_ksi_do.ToString().Substring(0,10) : ""), 
-				(this._data_dok_od != null ? this._data_dok_od.ToString().Substring(0,10) : ""), (this._data_dok_do != null ? this._data_dok_do.ToString().Substring(0,10) : ""),
-				(this._data_pla_od != null ? this._data_pla_od.ToString().Substring(0,10) : ""), (this._data_pla_do != null ? this._data_pla_do.ToString().Substring(0,10) : ""), this.plan_kont, this.konto);
+				// A null Czy_rozliczone becomes "", just like a null date.
+				this._dataSet.FinRoz_lst_filtry.AddFinRoz_lst_filtryRow(this.Czy_robocze.ToString(), this.Czy_rozliczone.ToString(),
+				TekstDaty(this.Data_ksi_od), TekstDaty(this.Data_ksi_do),
+				TekstDaty(this.Data_dok_od), TekstDaty(this.Data_dok_do),
+				TekstDaty(this.Data_pla_od), TekstDaty(this.Data_pla_do), this.plan_kont, this.konto);
 
 				this._okno.Cursor = System.Windows.Forms.Cursors.Default;
 			}
@@ -198,6 +129,18 @@
 				return;
 			}
 			base.PrepareRaport();
+		}
+
+		/// <summary>
+		/// Text of a date for the filter row; a null date becomes "".
+		/// </summary>
+		private static string TekstDaty(DateTime? data)
+		{
+			// DateTime.ToString works in the current culture. The first ten characters are the
+			// date part when the culture's short date is ten characters long. If the text is
+			// shorter than that, Substring throws and the catch block in PrepareRaport reports
+			// the error.
+			return data != null ? data.ToString().Substring(0,10) : "";
 		}
 
 		/// <summary>
